The sound settings in Exchange (bgSound and effectSound) are only read by the audio manager and never changed by it. Turning sounds off therefore means each caller has to write the static int itself and also remember to stop whatever is already playing. Turning effects off leaves the current effect running. Turning background sound off does nothing unless the caller also stops the music. The audio manager should be able to do four things: switch each kind of sound on or off, report whether it is on, flip it from a single button, and re-apply the stored settings after setup. The stored values must stay as they are today: 1 for on and 0 for off.

At the moment AudioManagerScript is a thin forwarder to an ItselfAudio component. Three of its methods check Exchange.effectSound: playEffect, playWin and playButton each go through only when the value equals 1 and isDebug is false. playBG checks only isDebug. setBGVolume, stopEffect and playRoleSmile forward without any check. Exchange holds both bgSound and effectSound as public static ints, both starting at 1. Nothing in the manager ever writes them.

That leaves a gap for any place that lets the player turn sound on or off. To mute effects, a caller has to write Exchange.effectSound = 0. From then on, new effects are skipped, but an effect that is already playing keeps sounding until it ends. bgSound is worse. The manager never reads it, so setting Exchange.bgSound = 0 has no audible effect at all. The caller also has to call playBG(false) and keep the two in step. Every screen that offers a sound switch would repeat that pairing, and any screen that forgets it leaves the flag and the actual sound out of agreement.

I want the manager to own these switches. For effects there will be a query that returns whether effectSound equals 1, and a setter that stores 1 or 0. When switched off, the setter also forwards stopEffect so the current effect ends at once. Switching effects on does not play anything, because there is nothing to resume; the next playEffect, playWin or playButton call simply gets through again. A toggle flips the state and returns the new value. That way a button handler can update its icon from the return value without reading Exchange itself.

Background sound gets the same trio. The setter writes bgSound and then calls playBG with the new state. I route it through playBG rather than calling mainAudioScript.playBG directly, so the isDebug rule that already governs background playback still applies. playBG(false) probably stops the music in ItselfAudio, judging by the parameter name isPlay; that is worth checking against the component. The setter returns early when the requested state equals the current one. I do this because playBG(true) on music that is already playing may well restart the track, and a settings screen that re-sends "on" should not cause an audible jump.

I also want a way to force the stored settings onto the audio component, for example right after init or on entering a new scene. It calls playBG with the background state and stops effects if they are off. This is deliberately separate from the setters' early return. The setter is for changes, while this method is for bringing the component in line with whatever the static values say.

One alternative the code suggests is to make playBG itself check Exchange.bgSound == 1, mirroring how the effect methods check effectSound. That would change what existing calls do. Any code that calls playBG(true) today, expecting music regardless of bgSound, would suddenly get silence whenever bgSound is 0. It also could not stop music through that gate when the flag is off. So I leave playBG as it is and put the bgSound logic in the new methods. Another option is to let isDebug be set from outside, but that is a different concern from player-facing sound switches, so I stay away from it.

The encoding must not move. Other code may store and restore these ints between sessions, so the setters write exactly 1 for on and 0 for off, matching the existing == 1 checks. The queries treat any value other than 1 as off, which agrees with how playEffect already reads effectSound. If bgSound somehow held 2, isBGSoundOn would report false. A request to switch it off would then return early without normalising it to 0. That is harmless, because every reader compares against 1.

Here are two examples, with isDebug false. Suppose an effect is playing and a caller writes Exchange.effectSound = 0 today: the effect plays on, and only later calls are silenced. With the new setter, set to off, effectSound becomes 0 and stopEffect is forwarded immediately. Now take bgSound at 1 with music playing. Today, writing 0 leaves the music running. With the toggle, bgSound becomes 0, playBG(false) is forwarded, and the toggle returns false. A second toggle writes 1, forwards playBG(true), and returns true.

The header comment has to stay truthful. The sentence saying init must come before any forwarding call also covers the new setters, toggles and the re-apply method, since they reach mainAudioScript. The two queries only read Exchange and do not need it, and I note that. I also add a short sentence describing the switches, and I document the 1/0 meaning on the two Exchange fields. The line about background playback checking only isDebug stays accurate, because playBG is unchanged.

Tests should pin down a few things. The setters write exactly 1 and 0. Switching effects off calls stopEffect once, and switching them on calls nothing. Switching background to its current state forwards nothing, while a real change forwards playBG with the new value. Each toggle returns the state it leaves behind. With isDebug true, background switches still update bgSound but forward no playback. Finally, the re-apply method stops effects only when effectSound is not 1.

@@ -3,7 +3,10 @@
  * supply it before any forwarding call, since each one dereferences it. Button, win and numbered
  * effect sounds play only when Exchange.effectSound is 1 and isDebug is false. Background playback
  * checks only isDebug, while volume, stopping, the smile sound and effect loading are forwarded
- * without checks. Exchange holds static settings shared across scenes, such as swfName.
+ * without checks. The sound switches store 1 (on) or 0 (off) in Exchange.effectSound and
+ * Exchange.bgSound; switching effects off stops the current effect, and switching background
+ * sound starts or stops it through playBG. Only the two switch queries work before init.
+ * Exchange holds static settings shared across scenes, such as swfName.
  */
 using UnityEngine;
 
@@ -47,6 +50,23 @@
         {
             mainAudioScript.stopEffect();
         }
+        public bool isEffectSoundOn()
+        {
+            return Exchange.effectSound == 1;
+        }
+        public void setEffectSoundOn(bool on)
+        {
+            Exchange.effectSound = on ? 1 : 0;
+            if (!on)
+            {
+                mainAudioScript.stopEffect();
+            }
+        }
+        public bool toggleEffectSound()
+        {
+            setEffectSoundOn(!isEffectSoundOn());
+            return isEffectSoundOn();
+        }
         public void playWin()
         {
             if (!isDebug)
@@ -66,6 +86,27 @@
             }
         }
 
+        public bool isBGSoundOn()
+        {
+            return Exchange.bgSound == 1;
+        }
+
+        public void setBGSoundOn(bool on)
+        {
+            if (isBGSoundOn() == on)
+            {
+                return;
+            }
+            Exchange.bgSound = on ? 1 : 0;
+            playBG(on);
+        }
+
+        public bool toggleBGSound()
+        {
+            setBGSoundOn(!isBGSoundOn());
+            return isBGSoundOn();
+        }
+
         public void playButton()
         {
             if (!isDebug)
@@ -81,6 +122,15 @@
         {
             mainAudioScript.setBGVolume(v);
         }
+
+        public void applySoundSettings()
+        {
+            playBG(isBGSoundOn());
+            if (!isEffectSoundOn())
+            {
+                mainAudioScript.stopEffect();
+            }
+        }
         public void playRoleSmile()
         {
             mainAudioScript.playRoleSmile();
@@ -90,7 +140,13 @@
 
     public class Exchange
     {
+        /// <summary>
+        /// 1 when background sound is on, 0 when it is off.
+        /// </summary>
         public static int bgSound = 1;
+        /// <summary>
+        /// 1 when effect sounds are on, 0 when they are off.
+        /// </summary>
         public static int effectSound = 1;
         public static GameObject visibleGO = null;
         public static bool isFirst = true;
